The ad rules for a context (minimum sessions, minimum levels, levels divider, probability) are handled in pieces. Their defaults are declared in the middle of the model description. Their values are read again inside HasToShowAdForState, where each threshold is compared beside the calls that fetch live game state and a random number. So no rule can be checked with chosen values, and adjusting one means following it through a long method. We want a context's rules kept together and checkable on plain numbers, with setting keys, defaults and ad decisions staying as they are.

The ad rules are four numbers per context, and today they exist only as loose locals. HasToShowAdForState fetches minSessions, minLevels, levelsDivider and probability from safeModel.settings, then compares each one further down, with calls to PlayerSession, LevelsManager and UnityEngine.Random in between. The same four settings are declared with their defaults inside the context loop that builds the model description. Nothing says that these four values form one thing, although they are always declared together and always read together.

The practical cost shows up when I want to confirm a boundary. The session rule turns a request down when session <= minSessions, while the level-count rule turns it down only when levelsPlayed < minLevels. One bound is exclusive and the other inclusive, which is easy to get wrong. To try either of them now I need a model, a session counter and a levels manager all in the right state, and the last check draws its own random number, so it cannot be pinned down at all.

I therefore want a small value type, AdRequirement, that holds the four numbers and answers one question per rule. Each question takes a plain number: the session number, the count of finished levels, the last level played, or the random draw. The type knows nothing of managers, settings or Unity, so any combination of values can be constructed directly. The comments that explain each bound move next to the comparison they explain.

I considered a single method on the type that takes all four inputs and returns one answer. It would be shorter to call, but every input would have to be gathered before the first rule is judged. Today the levels manager is looked up only after the session rule passes, and a random number is drawn only after everything else passes. Drawing one on every request would advance Unity's shared random sequence more often than now, which could shift other code that uses it. Four separate questions keep that order intact.

Another route is to leave the comparisons where they are and only bundle the values into a container. That tidies the reading but leaves the boundaries just as hard to exercise, and every check would merely gain a prefix. The comparisons are what deserve to be isolated, so they belong on the type along with the values.

For the settings themselves I want declaring and reading to sit side by side. DeclareAdRequirement adds the four keys with their defaults for a context, and ReadAdRequirement builds an AdRequirement from the same four keys. Whoever introduces a fifth rule then sees both halves at once. If only one half were updated, a key would be read that was never declared, or declared and never used, and the compiler would report neither mistake.

The key helpers stay as they are and are still the only source of the key texts, so a server that already supplies these settings needs no adjustment. The defaults also stay: three integer zeros and 0.0f for the probability. The set of declared settings does not grow or shrink, which means the model version has no reason to move either.

Take a context with minSessions 2, minLevels 5, levelsDivider 3 and probability 0.25, on session 3, with 5 finished levels and level 7 played last. At present 3 <= 2 is false, so the session check passes, and 5 < 5 is false, so the count passes. Then 3 > 1 holds and 7 % 3 is 1, so the method returns false. With the new type, AllowsSession(3) and AllowsLevelCount(5) are true and AllowsLastLevel(7) is false, so the answer is again false and no draw is made.

Change only the last level to 6 and the request reaches the random check. With a draw of exactly 0.25, the present test 0.25 > 0.25 is false and the method goes on to return true. AllowsDraw(0.25f) asks whether 0.25 <= 0.25 and also gives true. A draw of 0.3 is refused both ways. The two spellings would part only for a probability that is not a number, and I see no sensible reason for a setting to hold that.

Zero probability deserves a note because it is the default. A draw of exactly 0 passes it today, since 0 > 0 is false, and it still passes with draw <= probability. One could argue that 0 ought to mean never, but that would alter a decision, and this work is about structure. I keep the behaviour and make the comment at the declaration say that almost every request is turned down, so nobody reads the default as an absolute ban.

The divider needs care too, because the present code guards the modulo with levelsDivider > 1. In AllowsLastLevel the guard becomes levelsDivider <= 1 || levelNo % levelsDivider == 0. The short circuit means that a divider of 0 never reaches the modulo, so there is no division by zero, and dividers of 0, 1 or below still switch the rule off.

Three of the four constructor parameters are integers, so swapping two of them would compile quietly and give wrong ad behaviour. ReadAdRequirement passes them by name for that reason. The fields are readonly, so a requirement cannot drift after it has been read. It is built afresh for each request, which also means that settings arriving later are picked up exactly as they are now.

The failure and pause states both ask HasToShowAdForState(this) and use the answer as a condition, so its signature and meaning have to hold. They do: contexts without rules are still dealt with before any setting is read, and the remaining rules are asked in the same sequence. The level numbers from LevelsManager are probably plain integers, as the arithmetic on them suggests; if lastPlayedLevelNo is anything else, the compiler says so at once.

I make AdRequirement public inside ModelManager so that a test can build one without a running game. Tests should pin the edges: session 2 refused and session 3 allowed for minSessions 2, a count equal to minLevels allowed, and level 7 refused but level 6 allowed for divider 3. Dividers 0 and 1 should allow any level. For the draw, a value equal to the probability is allowed and a slightly larger one is refused.

@@ -24,6 +24,52 @@
         private const string shownRateReminderPrefID = "shownRateReminder";
         private const string ratedAlreadyPrefID = "ratedAlreadyPrefID";
 
+        /// <summary>
+        /// The ad rules of one ad context. An ad may be shown only when all four allow it.
+        /// </summary>
+        public struct AdRequirement
+        {
+            private readonly int minSessions;
+            private readonly int minLevels;
+            private readonly int levelsDivider;
+            private readonly float probability;
+
+            public AdRequirement(int minSessions, int minLevels, int levelsDivider, float probability)
+            {
+                this.minSessions = minSessions;
+                this.minLevels = minLevels;
+                this.levelsDivider = levelsDivider;
+                this.probability = probability;
+            }
+
+            // The session number must exceed minSessions; with minSessions 2, session 3 is the
+            // first that can show an ad.
+            public bool AllowsSession(int sessionNo)
+            {
+                return sessionNo > minSessions;
+            }
+
+            // Unlike the session rule, reaching minLevels exactly is enough.
+            public bool AllowsLevelCount(int levelsFinished)
+            {
+                return levelsFinished >= minLevels;
+            }
+
+            // Dividers of 0 or 1 turn this check off; with 3, an ad can follow only levels 3, 6, 9
+            // and so on.
+            public bool AllowsLastLevel(int levelNo)
+            {
+                return levelsDivider <= 1 || levelNo % levelsDivider == 0;
+            }
+
+            // For a draw between 0 and 1, probability 1 always passes and 0.25 lets about a
+            // quarter of the requests through.
+            public bool AllowsDraw(float draw)
+            {
+                return draw <= probability;
+            }
+        }
+
 
         private SafeModel safeModel;
 
@@ -112,6 +158,26 @@
         private string keyAdRequirementProbabilityID(string contextId)
         {
             return "ad." + contextId + ".probability";
+        }
+
+        // Declares the keys that ReadAdRequirement reads; a new ad rule has to be added to both.
+        private void DeclareAdRequirement(ModelDescription config, string contextID)
+        {
+            // Every ad rule defaults to 0. A probability of 0 makes the random check in
+            // HasToShowAdForState turn almost every request down.
+            config.AddDescription(keyAdRequirementMinSessionsId(contextID), 0);
+            config.AddDescription(keyAdRequirementMinLevelsID(contextID), 0);
+            config.AddDescription(keyAdRequirementLevelsDividerID(contextID), 0);
+            config.AddDescription(keyAdRequirementProbabilityID(contextID), 0.0f);
+        }
+
+        private AdRequirement ReadAdRequirement(string contextID)
+        {
+            return new AdRequirement(
+                minSessions: safeModel.settings.GetInt(keyAdRequirementMinSessionsId(contextID)),
+                minLevels: safeModel.settings.GetInt(keyAdRequirementMinLevelsID(contextID)),
+                levelsDivider: safeModel.settings.GetInt(keyAdRequirementLevelsDividerID(contextID)),
+                probability: safeModel.settings.GetFloat(keyAdRequirementProbabilityID(contextID)));
         }
 
         /*(QUASI) MODEL VALUES*/
@@ -140,12 +206,7 @@
                 }
 
                 var contextID = AdsContext.ContextTypeToStringId(contextType);
-                // Every ad rule defaults to 0. A probability of 0 makes the random check in
-                // HasToShowAdForState turn almost every request down.
-                config.AddDescription(keyAdRequirementMinSessionsId(contextID), 0);
-                config.AddDescription(keyAdRequirementMinLevelsID(contextID), 0);
-                config.AddDescription(keyAdRequirementLevelsDividerID(contextID), 0);
-                config.AddDescription(keyAdRequirementProbabilityID(contextID), 0.0f);
+                DeclareAdRequirement(config, contextID);
             }
 
             return config;
@@ -205,16 +266,10 @@
 
             var contextID = AdsContext.ContextTypeToStringId(context);
 
-            var minSessions = safeModel.settings.GetInt(keyAdRequirementMinSessionsId(contextID));
-            var minLevels = safeModel.settings.GetInt(keyAdRequirementMinLevelsID(contextID));
-            var levelsDivider = safeModel.settings.GetInt(keyAdRequirementLevelsDividerID(contextID));
-            var probability = safeModel.settings.GetFloat(keyAdRequirementProbabilityID(contextID));
+            var requirement = ReadAdRequirement(contextID);
 
             //Check if enough sessions
-            int session = PlayerSession.GetSessionNo();
-            // The session number must exceed minSessions; with minSessions 2, session 3 is the
-            // first that can show an ad.
-            if (session <= minSessions)
+            if (!requirement.AllowsSession(PlayerSession.GetSessionNo()))
             {
                 return false;
             }
@@ -223,31 +278,20 @@
 
             // Uses the finished-levels count from LevelsManager, so replaying old levels does not
             // raise it.
-            if (levelsPlayed < minLevels)
+            if (!requirement.AllowsLevelCount(levelsPlayed))
             {
                 return false;
             }
 
             var lastLevelPlayedNo = Manager.Get<LevelsManager>().lastPlayedLevelNo;
 
-            // Dividers of 0 or 1 turn this check off; with 3, an ad can follow only levels 3, 6, 9
-            // and so on.
-            if (levelsDivider > 1)
-            {
-                if (lastLevelPlayedNo % levelsDivider != 0)
-                {
-                    return false;
-                }
-            }
-
-            // Random.value lies between 0 and 1, so probability 1 always passes and 0.25 lets
-            // about a quarter of the remaining requests through.
-            if (UnityEngine.Random.value > probability)
-            {
-                return false;
-            }
-
-            return true;
+            if (!requirement.AllowsLastLevel(lastLevelPlayedNo))
+            {
+                return false;
+            }
+
+            // Drawn last, so a random number is used only when every other rule has passed.
+            return requirement.AllowsDraw(UnityEngine.Random.value);
         }
 
         /// <summary>
